Calling AssignLanguageNamesToColumns a second time on the same encoding breaks its layout. The columns from the first call are kept and a fresh set is appended after them, so LanguageColumns shows every name twice (or shows stale names if the list changed), and PopupWidth grows with every call. Re-running the layout after LanguageNames has been edited should give the same result as running it once on a fresh object. LanguageColumns should hold only the current layout, and the popup width should match it. A single call should behave exactly as it does now.

The method works well on a fresh view model. It sets LanguageCount and sorts LanguageNames in place. It then works out how many columns to use and how many names go in each, and dequeues names into column arrays. Each array goes straight into LanguageColumns. At the end it sizes the popup. PopupHeight comes from longestColumn, a local that starts at zero on every call. PopupWidth comes from LanguageColumns.Count, which is a property that outlives the call.

That mismatch is the bug. LanguageColumns is a get-only list created once with the object, and nothing in the method empties it. The file header even says so: a second call appends a second set of columns. Anything that lays the names out again after changing them, or simply calls the method twice, ends up with a column list that mixes old and new layouts. The height is recomputed correctly, but the width is computed from the combined list.

Take 25 names with the default arguments. One call gives columns of 10, 10 and 5, a width of 125 * 3 + 50 = 425, and a height of 20 * 10 + 50 = 250. A second call with the same names appends three more arrays. LanguageColumns then holds six, the width becomes 125 * 6 + 50 = 800, and the height stays at 250. Now suppose the list is cut to 5 names before the second call. The new layout is one column of 5, with a height of 20 * 5 + 50 = 150. But the three old columns remain in front of it, so the width is 125 * 4 + 50 = 550 and the popup still lists the removed names. In the extreme case the list is emptied. The loop never runs, yet LanguageColumns keeps the old columns and the width stays at 125 * 3 + 50 = 425 instead of 50.

The fix is to make each call replace the layout instead of adding to it. One option is a single LanguageColumns.Clear() at the top of the method. A better one is to build the arrays into a local list while the loop runs, then clear LanguageColumns and fill it from that list once the layout is complete. With this approach the previous columns stay intact until the new set is ready, so anything reading the property never sees an empty or half-filled list while names are being dequeued. The local list also matches longestColumn, which is already per-call state. PopupWidth can then be computed from the local count, so both popup dimensions come from the same fresh data.

I do not want to change how the columns are shaped. The column count formula, the per-column size, the cap on height at minimumInColumn rows and the extra 5 pixels for taller columns all stay as they are. The early break once the queue is empty also stays, so fewer than numberOfColumns arrays can still be built. Its comment should now refer to the columns being built rather than to LanguageColumns.

For a single call on a fresh object the result is identical. The local list ends up with the same arrays in the same order, they are copied into a list that was empty, and the width uses the same count. FontDetailViewModel creates a new EncodingViewModel for each encoding and then walks the dictionary values. It probably calls the method once per instance, so it should see no difference. LanguageColumns keeps its type and its name, and it is still the same list object. Anything that holds a reference to it will see the new contents rather than a replaced instance.

The edge cases follow from the same code. With an empty LanguageNames, numberOfColumns is zero and the loop does not run. The local list is empty, LanguageColumns is cleared, and both popup dimensions come out at 50. That is what a fresh object gives today. With 5 names, one call gives a single column of 5, a width of 175 and a height of 150, and repeating the call now gives exactly the same values.

The comments have to match. The file header currently states that LanguageColumns is never cleared and that columns are appended. That will be false, so it should say that each call replaces the columns and that the method may be called again after LanguageNames changes. The summary on the method is only a one-line description. A short remarks block and parameter descriptions make the replacement behaviour visible where callers look. The width comment's example of 125 * 3 + 50 = 425 for 25 names remains true.

Only LanguageColumns and PopupWidth behave differently after the change, and only on a repeated call. LanguageCount, PopupHeight and the sorted order of LanguageNames were already recomputed on every call. Since LanguageNames is sorted in place on each call, a repeated call with unchanged names does nothing to it. No new imports are needed, because List already provides AddRange and Clear.

A test should call the method twice on one instance with 25 names. It should assert three columns after each call, a width of 425 and a height of 250 both times. A second case should shrink LanguageNames from 25 to 5 between calls and expect one column holding the five sorted names, a width of 175 and a height of 150. A third should empty the list before the second call and expect no columns and both dimensions at 50.

@@ -1,9 +1,11 @@
 /*
  * Describes one encoding, arranges its language names into at most maxColumns columns and sizes a
  * popup to fit them. LanguageNames must be filled before AssignLanguageNamesToColumns is called.
- * That method sorts the list in place, splits it into consecutive column arrays appended to
+ * That method sorts the list in place, splits it into consecutive column arrays stored in
  * LanguageColumns, and then sets LanguageCount, PopupWidth and PopupHeight from the result.
- * LanguageColumns is never cleared, so a second call appends a second set of columns.
+ * Each call replaces the contents of LanguageColumns with the columns built from the current
+ * LanguageNames, so the method can be called again after names are added or removed, and the
+ * popup size always matches the columns that LanguageColumns holds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
         /// <summary>
         /// Assign car-sausage-length data to rectangular (almost) column format.
         /// </summary>
+        /// <remarks>
+        /// Any columns left from an earlier call are discarded, so LanguageColumns only ever holds
+        /// the layout of the current LanguageNames and PopupWidth is computed from that layout alone.
+        /// </remarks>
+        /// <param name="minimumInColumn">Fewest names placed in a column before another one is started.</param>
+        /// <param name="maxColumns">Upper bound on the number of columns.</param>
         public void AssignLanguageNamesToColumns(int minimumInColumn = 10, int maxColumns = 3)
         {
             LanguageCount = LanguageNames.Count;
@@ -90,6 +98,9 @@
             LanguageNames.Sort();
 
             var longestColumn = 0;
+            // Columns are collected here first and only published to LanguageColumns once the
+            // layout is complete, replacing whatever an earlier call left there.
+            var columns = new List<string[]>();
             var queue = new Queue<string>(LanguageNames);
             // With 25 names and the defaults: ceil(25/10) = 3 columns, capped at 3. With 0 names
             // this gives 0 columns and the loop does not run.
@@ -116,17 +127,22 @@
                     longestColumn = column.Count;
                 }
 
-                LanguageColumns.Add(column.ToArray());
-                // Stops early once the names run out, so LanguageColumns can hold fewer than
-                // numberOfColumns arrays.
+                columns.Add(column.ToArray());
+                // Stops early once the names run out, so fewer than numberOfColumns arrays may be
+                // built.
                 if (queue.Count == 0)
                 {
                     break;
                 }
             }
 
+            // Replace the previous layout rather than appending to it, so LanguageColumns and the
+            // popup size describe only the columns built by this call.
+            LanguageColumns.Clear();
+            LanguageColumns.AddRange(columns);
+
             // 50 px of padding is added to the columns. For 25 names: 125 * 3 + 50 = 425.
-            PopupWidth = COLUMN_WIDTH_PX * LanguageColumns.Count + 50;
+            PopupWidth = COLUMN_WIDTH_PX * columns.Count + 50;
             // Only up to minimumInColumn rows count toward the height. For 25 names the longest
             // column is 10, giving 20 * 10 + 50 = 250.
             PopupHeight = ROW_HEIGHT_PX * Math.Min(minimumInColumn, longestColumn) + 50;
